Every compound value in ConfigurationUtils (colours and the 2D/3D vectors) spells out its own per-component setting names and its own loop-by-hand. The readers and writers each repeat the "R", "G", "B" and "X", "Y", "Z" suffixes, so the naming rule lives in about a dozen places. A slip in one of them would quietly break round-tripping of saved configuration.

The component naming and the per-component write, compare and read logic should each be defined once and shared. Stored key names, write order, return values and defaults must stay exactly as they are.

The extension methods store a compound value as one flat setting per component. The name is the base name plus a one-letter suffix. SetColor writes baseName + "R", "G" and "B". SetVector2F and SetVector2I write "X" and "Y", and SetVector3 adds "Z". The readers rebuild the value component by component from the same names. TryGetColor, TryGetVector2F, TryGetVector2I and TryGetVector3 each call TryGetValue once per suffix with the matching component of the default. ContainsVector2F checks "X" or "Y" again, and the colour TryAdd does its own R, G, B sequence against the ignore value.

So the rule "component setting name = base name + suffix" is typed out separately in every writer, every reader and the existence check. Nothing ties a writer's suffixes to its reader's. If one method used "x" while its counterpart used "X", or a vector reader forgot "Z", the value would be written under one name and read back under another. The reader would then quietly return the default, because TryGetValue treats a missing setting as "use the default". The bodies are also near-identical copies that differ only in the component list and the component type. That is what makes such a slip easy and hard to spot.

My plan has two parts. First, I define the suffix lists once as private static readonly string arrays: ColorComponents holds R, G, B; Vector2Components holds X, Y; Vector3Components holds X, Y, Z. Writers and readers take their names from the same array, so a pair cannot drift apart. Second, I move the three recurring patterns into private generic helpers. SetComponents writes one setting per suffix. TryAddComponents compares each component with its ignore value and writes only the ones that differ. TryGetComponents reads each component with its own fallback. The public methods shrink to one call plus, for readers, building the struct from the returned array.

The generic helpers keep the setting types exactly as they are today. SetComponents and TryGetComponents take their values and defaults as params T[]. Passing value.X, value.Y for a Vector2F therefore infers T as the vector's component type, and for Color as int. That is the same T the old direct calls to Add and TryGetValue inferred, so each component still reaches SharpConfig with the same static type. TryAddComponents takes two explicit arrays for the colour channels, and new[] { value.R, value.G, value.B } is an int array as before. Inside the helpers, section.Add(name, values[i]) and section.TryAdd(name, values[i], ignoreValues[i]) resolve to the same Add<T> and TryAdd<T> overloads as the old call sites. With a generic T argument, the string overload of TryAdd and the Color overload cannot apply.

Order matters for what lands in the file. The loops walk the suffix array from index 0, so settings are still added R, G, B and X, Y, Z in the order the hand-written lines used. The key names are the same concatenation, base name plus suffix. The metadata serializer writes its clothing colour with TryAdd under the base name "Color" and black as the ignore value. It keeps producing ColorR, ColorG and ColorB, which is essential because saved data depends on those names.

The colour TryAdd has a deliberate evaluation trick. Each channel's call sits before "|| add", so the short-circuit never skips a later channel once an earlier one has returned true. TryAddComponents keeps that exact form in its loop: added = section.TryAdd(...) || added. The doc comment on the public TryAdd explains the trick in terms of the code it contains, and that code disappears. I therefore move that sentence to the helper where the expression now lives. The public comment keeps only the behavioural example. Take value (0,128,0) with black as the ignore value. Today R compares 0 with 0 and writes nothing, G writes 128 and sets add to true, and B is still tried and writes nothing, so the method returns true with only ColorG present. Under the helper the loop does the same three comparisons in the same order, writes only ColorG, and returns true.

The readers keep per-component fallback. Take a section that holds only PosX = 3, read with TryGetVector2F("Pos", (1,2)). Today the X lookup finds 3 and the Y lookup misses and yields 2, giving (3,2). With TryGetComponents, index 0 finds 3 and index 1 falls back to defaultValues[1] = 2, and the method builds a Vector2F from (3,2). The existing comment about X and defaultValue.Y stays true. The same holds for a colour section with only G=128 read against black: it still gives (0,128,0), so that comment stays true as well.

ContainsVector2F becomes Array.Exists over Vector2Components with section.Contains(baseName + component). Array.Exists stops at the first match, just like the || chain. It returns true when either component setting is present and false when neither is, so the documented "at least one of the two" behaviour is unchanged. System is already imported, so no new using is needed.

I considered two other options. The fully qualified Slash.Math.Algebra.Vectors names are the most visible repetition, and a using directive would shorten them. But the file probably qualifies them on purpose to avoid a clash with a similarly named type elsewhere in the catalog. Adding the import could change which Vector2F the name binds to. That risk has nothing to do with component naming, so I leave those names alone. A single generic reader over all vector types is not possible either: Vector2F, Vector2I and Vector3F share no interface, and their constructors take different arities and types. So each public method still builds its own struct from the component array. That small amount of per-type code is unavoidable and harmless.

The helpers index both the suffix array and the values or defaults array by the same i. A values or defaults array shorter than the suffix array would throw. Every call site is private to this class, though, and passes exactly one value per suffix: three for colours and Vector3, two for the 2D vectors. No public input can cause a mismatch. The helpers are private and static, not extension methods, so they add nothing to the Section surface that other files see. No public signature changes. The public TryAddVector2F and TryAddVector2I overloads are untouched and still write through SetVector2F and SetVector2I, which now use the shared helper.

The per-call arrays are tiny and only exist while a configuration is being read or written. That happens once per file load or save, so the allocation is not a concern. The static arrays are initialised before first use because the class has only field initialisers, and they are never mutated.

A test should pin down the stored format and the round trip. SetColor("Tint", (10,20,30)) should produce exactly TintR, TintG, TintB in that order with int values. SetVector3 should produce X, Y, Z. Each TryGet should read back what its Set wrote. The colour TryAdd with (0,128,0) against black should yield a section with only the G setting and return true. With the colour equal to black it should write nothing and return false. A partial section should read back with the per-component default filled in. ContainsVector2F should be true with only the Y setting and false with neither. All of these hold today, so the test guards the refactor rather than a change in behaviour.

@@ -14,6 +14,20 @@
 {
     public static class ConfigurationUtils
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Suffixes appended to a base name to form the setting name of each component. Writers and
+        /// readers share these arrays, so a value always reads back from the names it was written to.
+        /// </summary>
+        private static readonly string[] ColorComponents = { "R", "G", "B" };
+
+        private static readonly string[] Vector2Components = { "X", "Y" };
+
+        private static readonly string[] Vector3Components = { "X", "Y", "Z" };
+
+        #endregion
+
         #region Public Methods
 
         public static void Add<T>(this Section section, string settingName, T value)
@@ -26,33 +40,27 @@
         /// </summary>
         public static bool ContainsVector2F(this Section section, string baseName)
         {
-            return section.Contains(baseName + "X") || section.Contains(baseName + "Y");
+            return Array.Exists(Vector2Components, component => section.Contains(baseName + component));
         }
 
         public static void SetColor(this Section section, string baseName, Color value)
         {
-            section.Add(baseName + "R", value.R);
-            section.Add(baseName + "G", value.G);
-            section.Add(baseName + "B", value.B);
+            SetComponents(section, baseName, ColorComponents, value.R, value.G, value.B);
         }
 
         public static void SetVector2F(this Section section, string baseName, Slash.Math.Algebra.Vectors.Vector2F value)
         {
-            section.Add(baseName + "X", value.X);
-            section.Add(baseName + "Y", value.Y);
+            SetComponents(section, baseName, Vector2Components, value.X, value.Y);
         }
 
         public static void SetVector2I(this Section section, string baseName, Slash.Math.Algebra.Vectors.Vector2I value)
         {
-            section.Add(baseName + "X", value.X);
-            section.Add(baseName + "Y", value.Y);
+            SetComponents(section, baseName, Vector2Components, value.X, value.Y);
         }
 
         public static void SetVector3(this Section section, string baseName, Slash.Math.Algebra.Vectors.Vector3F value)
         {
-            section.Add(baseName + "X", value.X);
-            section.Add(baseName + "Y", value.Y);
-            section.Add(baseName + "Z", value.Z);
+            SetComponents(section, baseName, Vector3Components, value.X, value.Y, value.Z);
         }
 
         /// <summary>
@@ -77,16 +85,18 @@
         }
 
         /// <summary>
-        /// Each channel is compared and written separately. The call is placed before "|| add" so
-        /// that every channel is attempted even after one has returned true. With black as the
-        /// ignore value, (0,128,0) writes only the G setting and returns true.
+        /// Each channel is compared and written separately, so with black as the ignore value,
+        /// (0,128,0) writes only the G setting and returns true.
         /// </summary>
         public static bool TryAdd(this Section section, string baseName, Color value, Color ignoreValue)
         {
-            var add = section.TryAdd(baseName + "R", value.R, ignoreValue.R);
-            add = section.TryAdd(baseName + "G", value.G, ignoreValue.G) || add;
-            add = section.TryAdd(baseName + "B", value.B, ignoreValue.B) || add;
-            return add;
+            return TryAddComponents(
+                section,
+                baseName,
+                ColorComponents,
+                new[] { value.R, value.G, value.B },
+                new[] { ignoreValue.R, ignoreValue.G, ignoreValue.B }
+            );
         }
 
         public static bool TryAdd<T>(this Section section, string settingName, T value, T ignoreValue)
@@ -138,10 +148,8 @@
         {
             // Each channel falls back on its own, so a section holding only G=128 reads as
             // (0,128,0) with the black default.
-            var r = section.TryGetValue(baseName + "R", defaultColor.R);
-            var g = section.TryGetValue(baseName + "G", defaultColor.G);
-            var b = section.TryGetValue(baseName + "B", defaultColor.B);
-            return new Color(r, g, b);
+            var channels = TryGetComponents(section, baseName, ColorComponents, defaultColor.R, defaultColor.G, defaultColor.B);
+            return new Color(channels[0], channels[1], channels[2]);
         }
 
         /// <summary>
@@ -191,10 +199,8 @@
         public static Slash.Math.Algebra.Vectors.Vector2F TryGetVector2F(this Section section, string baseName, Slash.Math.Algebra.Vectors.Vector2F defaultValue)
         {
             // Components default separately, so a section that stores only X keeps defaultValue.Y.
-            return new Slash.Math.Algebra.Vectors.Vector2F(
-                section.TryGetValue(baseName + "X", defaultValue.X),
-                section.TryGetValue(baseName + "Y", defaultValue.Y)
-            );
+            var components = TryGetComponents(section, baseName, Vector2Components, defaultValue.X, defaultValue.Y);
+            return new Slash.Math.Algebra.Vectors.Vector2F(components[0], components[1]);
         }
 
         public static Slash.Math.Algebra.Vectors.Vector2I TryGetVector2I(this Section section, string baseName)
@@ -204,10 +210,8 @@
 
         public static Slash.Math.Algebra.Vectors.Vector2I TryGetVector2I(this Section section, string baseName, Slash.Math.Algebra.Vectors.Vector2I defaultValue)
         {
-            return new Slash.Math.Algebra.Vectors.Vector2I(
-                section.TryGetValue(baseName + "X", defaultValue.X),
-                section.TryGetValue(baseName + "Y", defaultValue.Y)
-            );
+            var components = TryGetComponents(section, baseName, Vector2Components, defaultValue.X, defaultValue.Y);
+            return new Slash.Math.Algebra.Vectors.Vector2I(components[0], components[1]);
         }
 
         public static Slash.Math.Algebra.Vectors.Vector3F TryGetVector3(this Section section, string baseName)
@@ -217,12 +221,52 @@
 
         public static Slash.Math.Algebra.Vectors.Vector3F TryGetVector3(this Section section, string baseName, Slash.Math.Algebra.Vectors.Vector3F defaultValue)
         {
-            return new Slash.Math.Algebra.Vectors.Vector3F(
-                section.TryGetValue(baseName + "X", defaultValue.X),
-                section.TryGetValue(baseName + "Y", defaultValue.Y),
-                section.TryGetValue(baseName + "Z", defaultValue.Z)
-            );
-        }
+            var components = TryGetComponents(section, baseName, Vector3Components, defaultValue.X, defaultValue.Y, defaultValue.Z);
+            return new Slash.Math.Algebra.Vectors.Vector3F(components[0], components[1], components[2]);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes one setting per component, named by the base name plus the matching suffix.
+        /// </summary>
+        private static void SetComponents<T>(Section section, string baseName, string[] suffixes, params T[] values)
+        {
+            for (var i = 0; i < suffixes.Length; i++)
+            {
+                section.Add(baseName + suffixes[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares and writes each component separately against its ignore value. The call is placed
+        /// before "|| added" so that every component is attempted even after one has returned true.
+        /// </summary>
+        private static bool TryAddComponents<T>(Section section, string baseName, string[] suffixes, T[] values, T[] ignoreValues)
+        {
+            var added = false;
+            for (var i = 0; i < suffixes.Length; i++)
+            {
+                added = section.TryAdd(baseName + suffixes[i], values[i], ignoreValues[i]) || added;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reads each component separately, falling back to the default at the same index when its
+        /// setting is missing or fails to convert.
+        /// </summary>
+        private static T[] TryGetComponents<T>(Section section, string baseName, string[] suffixes, params T[] defaultValues)
+        {
+            var values = new T[suffixes.Length];
+            for (var i = 0; i < suffixes.Length; i++)
+            {
+                values[i] = section.TryGetValue(baseName + suffixes[i], defaultValues[i]);
+            }
+            return values;
+        }
+
         #endregion
     }
 
